The upload count only covers the last 30 days, but the start of that window is taken from the host's local clock. Upload times are probably stored in UTC, so on a host whose time zone is not UTC the window edge is shifted by the zone offset. Uploads near the edge are then counted or dropped depending on where the function runs. The window should start exactly 30 days before the current UTC time on every host, and the comments describing the window should say so. Callers should see no other change in the endpoint.

`QueryAllDocument` builds a LINQ query against the collection and filters on `s.SenderId == id && s.SendedTime > DateTime.Now.AddDays(-30)`. The comment above it says plainly that the bound is the current local time minus 30 days. `DateTime.Now` has `Kind` Local, so the value written into the query depends on the time zone of the machine running the function. The stored `SendedTime` values are probably written by the uploader as UTC. When they are compared with a local-time bound, the window is wrong by the host's offset.

Take a host at UTC+2 that runs the query at noon local time on the 31st, which is 10:00 UTC. The current lines produce a bound of noon local on the 1st. If the comparison treats that as the clock reading 12:00 against stored UTC readings, which is likely because the provider probably compares serialized date strings, then uploads stamped between 10:00 and 12:00 UTC on the 1st fall outside the window. Under the new lines the bound is 10:00 UTC on the 1st and those uploads are counted. On a UTC host both versions give the same instant, so the existing integration expectation that `api/Funv1?id=8` returns "1" still holds.

The obvious one-word fix is to replace `DateTime.Now` with `DateTime.UtcNow` inside the lambda. I want more than that. The 30 is a bare literal buried in an expression, and the bound cannot be tested without a database. So I compute the bound once, before the query is built, through a small public static helper that takes the current instant and returns the window start in UTC. That helper can be unit-tested with fixed inputs. It also makes the value the provider sees a plain captured constant, not a `DateTime.Now` member access that the provider has to evaluate on its own. The length of the window becomes a private constant on `Funv1`, so the comments and the code refer to one number.

The helper has to behave sensibly when handed a non-UTC value. If the `Kind` is already Utc, I use the value as is. Otherwise I call `ToUniversalTime`, which treats Unspecified as local, and that matches what `DateTime.Now` would have meant. Then I subtract the lookback days. `AddDays` on a UTC value does not cross any daylight-saving transition, so the window is always exactly 30 × 24 hours. The current local arithmetic can come out an hour longer or shorter around a DST change.

The comparison stays strictly greater-than. An upload stamped exactly at the bound is still excluded, just as it is today. I keep the `QueryAllDocument` signature and the `Run` signature unchanged because the function name forms the route and other code may call `QueryAllDocument` directly. Missing or non-numeric ids still throw from `int.Parse` and surface as a 500, which the integration test relies on for `id=x`.

The comments have to change with the code. The query comment currently states local time and gives a noon-to-noon example. It becomes a UTC statement with the same example expressed in UTC. The summary of `QueryAllDocument` should say that the 30 days are measured back from the current UTC time. `SendedTime` on `ResorceDTO` gets a short summary saying that it is expected in UTC, because the filter now depends on that. The property name itself must not change, since it maps to the stored field.

A unit test should pin down the helper. A UTC input of noon on the 31st should yield noon UTC on the 1st with `Kind` Utc. A local input should come back converted before subtracting, so on a UTC+2 host, noon local gives 10:00 UTC thirty days earlier. An integration test could seed one document just after the UTC bound and one just before, and assert a count of 1 whatever the host's zone.

Nothing else in the file needs to change. The cross-partition option, the client setup and the null-or-count logic in `Run` are unaffected by where the window starts.

@@ -16,6 +16,11 @@
 {
     public static class Funv1
     {
+        /// <summary>
+        /// Length of the reporting window, counted back from the current UTC time.
+        /// </summary>
+        private const int LookbackDays = 30;
+
         /// <summary>
         /// With Route null, this name also forms the HTTP path, so renaming it changes the URL
         /// callers use.
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Queries all and returns paramterized on the id and handles quering back 30 days.
+        /// Queries all and returns paramterized on the id and handles quering back 30 days,
+        /// measured from the current UTC time so the window does not depend on the host's zone.
         /// </summary>
         /// <param name="Uri">URI of CosmosDB</param>
         /// <param name="Key">Key of CosmosDB</param>
@@ -53,15 +59,30 @@
             using DocumentClient client = 
                 new DocumentClient(new Uri(Uri), Key, new ConnectionPolicy { EnableEndpointDiscovery = false });
 
-            // Keeps only documents whose SendedTime is strictly later than the current local time
-            // minus 30 days. For example, a query run on the 31st at noon counts uploads after
-            // noon on the 1st.
+            // Keeps only documents whose SendedTime is strictly later than the current UTC time
+            // minus 30 days. The bound is computed once, before the query is built, so the value
+            // sent to the database is a UTC constant. For example, a query run at noon UTC on the
+            // 31st counts uploads after noon UTC on the 1st, whatever the host's time zone.
+            DateTime windowStart = GetWindowStart(DateTime.UtcNow);
             List<ResorceDTO>   FilteredList = 
                 client.CreateDocumentQuery<ResorceDTO>(
                             UriFactory.CreateDocumentCollectionUri(DatabaseName, CollectionName), queryOptions)
-                      .Where(s => s.SenderId == id && s.SendedTime > DateTime.Now.AddDays(-30)).ToList();
+                      .Where(s => s.SenderId == id && s.SendedTime > windowStart).ToList();
 
             return FilteredList;
+        }
+
+        /// <summary>
+        /// Start of the reporting window: LookbackDays before the given instant, expressed in UTC.
+        /// A local or unspecified time is treated as local and converted first, so the window
+        /// does not move with the host's time zone.
+        /// </summary>
+        /// <param name="now">Current time; normally DateTime.UtcNow.</param>
+        /// <returns>The exclusive lower bound for SendedTime, in UTC.</returns>
+        public static DateTime GetWindowStart(DateTime now)
+        {
+            DateTime utcNow = now.Kind == DateTimeKind.Utc ? now : now.ToUniversalTime();
+            return utcNow.AddDays(-LookbackDays);
         }
         
     }
@@ -77,6 +98,9 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Upload time, expected in UTC; the 30-day filter compares it against a UTC bound.
+        /// </summary>
         public DateTime SendedTime { get; set; }
 
     }
